When looking at the stage from above, a stood fixture always lands on the highest deck under the pointer. Where decks are stacked, or a deck stands raised over the floor, there is no way to place a fixture on the lower deck or on the floor beneath it, because height cannot be judged in that view. Let the caller say how many deck levels a drop from above should pass over, ending on the floor once no deck is left. Decks laid side by side at one height should count as one level. Drops that ask for nothing must land as they do today, and trusses must still win.

Seen from above, a stood fixture goes to PlanBetween, which walks every deck, keeps the highest one that contains the plan point, and falls back to the floor only when no deck contains it. That is a sensible default, but it is also the only answer the method can give. The point's height plays no part in that choice, so nothing the user does at a given plan position reaches anything but the topmost deck.

The lower surfaces are perfectly good landing places; the interface simply has no way to ask for them. A fixture meant to stand under a riser has to be placed from another view, or dropped beside the riser and moved. What is missing is one piece of information from the caller: how far down through the stack to go. I add it to For as a last optional parameter, levelsBelow, with a default of 0, so existing source calls keep their meaning.

I considered reading the point's Y and choosing the deck nearest to it. That would change where today's drops land, and in a plan view that height is probably left over from wherever the fixture was before, so the result would look arbitrary. A count is explicit and lets an interface step down one surface at a time. Returning a list of all landing places would also work, but it would push the choice and the building of mounts onto every caller, while For already hands back one finished SnapResult.

Counting decks rather than levels would be wrong. Two decks laid side by side can both contain a point on their shared seam, and stepping down should not spend a step moving between two equal tops. So each step takes the top of the deck just passed, subtracts LevelGap, and looks for the highest deck strictly under that ceiling. LevelGap is 0.01 m. The tolerance is there because the height compared is DrawnHeight, and drawn heights of decks meant to be level may differ by a hair; whether they ever do still has to be checked, but a centimetre is far too little to stand anything in between.

Take two decks under the point, with tops at 2.0 and 0.5. The present lines give the deck at 2.0 and Y = 2.0, always. Under the new ones, a count of 0 searches below positive infinity and gives the same deck at 2.0. A count of 1 searches below 1.99 and gives the deck at 0.5 with Y = 0.5. A count of 2 searches once more below 0.49, finds nothing, and seats the fixture on the floor at Y = 0.

Now take a seam where two decks both have their top at 1.0, over a third at 0.4. Today the first of the two in the array wins, since the comparison is a strict greater-than. HighestUnder keeps that comparison, so a count of 0 still picks the same one. A count of 1 searches below 0.99, which rules out both upper decks together, and lands on the one at 0.4 instead of on the neighbour at 1.0.

At the ends of the range, a count larger than the number of levels stops on the floor, because the loop ends as soon as no deck is found. I prefer that to wrapping back to the top: the caller gets a Floor mount and can start again from 0 if it wants a cycle. A negative count never enters the loop and so behaves like 0. A deck whose top lies below zero is still offered before the floor, which matches how the present search treats decks.

The other branches keep their rules. Trusses are tried before any of this, so one that catches the fixture wins whatever the count is. A fixture that is not stood is still left hanging from above, as there is no surface for it to pass. Away from the plan view the count is not read: the landing there depends on the fixture's bottom, so the user can already move lower to reach a lower surface. The summary on For has to say all this, since a parameter that is sometimes ignored is confusing otherwise.

Tests should pin the stacked case at counts 0, 1 and 2, including the mount's deck index as well as the height, and a count well past the last level. They should cover the seam, with equal tops and with tops a few millimetres apart, and a lower deck that does not contain the plan point and so must be skipped. One case with a catching truss and a count of 1 should confirm that the truss still wins, and one from the side should give the same result for counts 0 and 1. Whatever drives the plan view still has to supply the count before users see any difference.

@@ -12,16 +12,23 @@
 	/// <summary>How near a fixture's bottom must be to a deck's top, or to the floor, to be seated on it.</summary>
 	public const float CatchReach = 0.3f;   // m
 
+	/// <summary>How far under a deck's top another must lie to be a level of its own when a drop from above passes
+	/// down through stacked decks.</summary>
+	private const float LevelGap = 0.01f;   // m
+
 	/// <summary>
 	/// Where <paramref name="point"/> lands: on a truss when one catches the point raised by
 	/// <paramref name="clampHeight"/>, or <paramref name="head"/>; seen from above, on the highest deck under the point's
 	/// plan position or on the floor, or left hanging when the fixture is not stood; otherwise on the highest deck under
 	/// it whose top lies within CatchReach of the fixture's bottom, on the floor when the bottom lies within CatchReach of
 	/// it, or left hanging where it is.  rotationDegrees rides through unchanged.
+	/// <paramref name="levelsBelow"/> is how many deck levels a stood fixture seen from above passes over before it
+	/// lands, the highest first; decks at one height are one level, and past the last level lies the floor.  It does not
+	/// keep a truss from catching, and has no say when the fixture is not stood or is not seen from above.
 	/// </summary>
 	public static SnapResult For(
 		Vector3 point, float clampHeight, float rotationDegrees, BlockSet blocks, Vector3 trussHang, Vector3? head = null,
-		DropView view = default, DropFixture fixture = default)
+		DropView view = default, DropFixture fixture = default, int levelsBelow = 0)
 	{
 		// Truss snapping is tried first, at the clamp point raised by clampHeight, then at the
 		// head, so a truss wins over any deck or the floor.
@@ -36,7 +43,8 @@
 			// and a stood one drops onto whatever is beneath.
 			if (!fixture.Stood)
 				return Hanging(point, rotationDegrees, fixture);
-			return PlanBetween(point, rotationDegrees, blocks, plan);
+			// The view cannot tell stacked decks apart, so the caller says how many levels to pass over.
+			return PlanBetween(point, rotationDegrees, blocks, plan, levelsBelow);
 		}
 		float bottom = point.Y - fixture.LowestBelowPoint;
 		ImmutableArray<DeckBlock> decks = blocks.Decks;
@@ -61,28 +69,41 @@
 		return Hanging(point, rotationDegrees, fixture);
 	}
 
-	/// <summary>Seen from above: the highest deck containing the plan point, at its drawn height; the floor when there
-	/// is none.</summary>
-	private static SnapResult PlanBetween(Vector3 point, float rotationDegrees, BlockSet blocks, Vector2 plan)
+	/// <summary>Seen from above: the highest deck containing the plan point once <paramref name="levelsBelow"/> levels
+	/// are passed over, at its drawn height; the floor when there is none.</summary>
+	private static SnapResult PlanBetween(
+		Vector3 point, float rotationDegrees, BlockSet blocks, Vector2 plan, int levelsBelow)
 	{
 		ImmutableArray<DeckBlock> decks = blocks.Decks;
+		// Here no reach limit applies: the highest deck under the point comes first, however far it
+		// lies from the point.
+		int onto = HighestUnder(decks, plan, float.PositiveInfinity);
+		// Each level passed over lowers the ceiling for the next, so decks side by side at one
+		// height are passed together.
+		for (int passed = 0; passed < levelsBelow && onto >= 0; passed++)
+			onto = HighestUnder(decks, plan, decks[onto].DrawnHeight - LevelGap);
+		if (onto < 0)
+			return new SnapResult(BlockMount.Floor, point with { Y = 0 }, rotationDegrees);
+		return new SnapResult(
+			new BlockMount(BlockMountKind.Deck, onto, 0f, Flush: false),
+			point with { Y = decks[onto].DrawnHeight }, rotationDegrees);
+	}
+
+	private static SnapResult Hanging(Vector3 point, float rotationDegrees, DropFixture fixture) =>
+		new(new BlockMount(fixture.Standing ? BlockMountKind.Floor : BlockMountKind.Suspended, -1, 0f, false),
+			point, rotationDegrees);
+
+	/// <summary>The index of the highest deck containing the plan point whose top lies under
+	/// <paramref name="ceiling"/>, the first of equals; -1 when there is none.</summary>
+	private static int HighestUnder(ImmutableArray<DeckBlock> decks, Vector2 plan, float ceiling)
+	{
 		int onto = -1;
 		float height = float.NegativeInfinity;
 		for (int run = 0; run < decks.Length; run++)
 		{
 			float here = decks[run].DrawnHeight;
-			// Here no reach limit applies: the highest deck under the point wins, however far it
-			// lies from the point.
-			if (here > height && decks[run].ContainsPlan(plan)) { onto = run; height = here; }
+			if (here < ceiling && here > height && decks[run].ContainsPlan(plan)) { onto = run; height = here; }
 		}
-		if (onto < 0)
-			return new SnapResult(BlockMount.Floor, point with { Y = 0 }, rotationDegrees);
-		return new SnapResult(
-			new BlockMount(BlockMountKind.Deck, onto, 0f, Flush: false),
-			point with { Y = height }, rotationDegrees);
+		return onto;
 	}
-
-	private static SnapResult Hanging(Vector3 point, float rotationDegrees, DropFixture fixture) =>
-		new(new BlockMount(fixture.Standing ? BlockMountKind.Floor : BlockMountKind.Suspended, -1, 0f, false),
-			point, rotationDegrees);
 }
